A concrete block can show the wrong shape. Two blocks, or one block before and after a geometry change, get the same cache key whenever thickness, segment types and segment start points agree, even if their outlines differ elsewhere. Moving the free end of an open outline or changing the curvature of an arc leaves the key as it is, so a stale mesh can be reused. The key should identify the contours that are really extruded, openings and closing lines included, so that different shapes never share a mesh while identical shapes still do. The extruded geometry itself must not change.

The cache key is the only thing that tells the block cache whether an existing mesh fits this view model. GetCacheKey writes the thickness, then for every outline segment its type name and its start point, then the same for each opening with a segment count in front. The comment inside the loop admits the gap: end points and other segment data do not enter the key.

That would be harmless if start points fixed the shape, but they do not. In a closed chain of straight segments each end is the next segment's start, so nothing is lost. CreateBlockEntity, however, also accepts an open outline and closes it with a Line from its end point to its start point. The end of the last segment is then a corner of the block, and the key never mentions it.

Take an open outline with thickness 300 and straight segments running (0,0) to (1000,0) to (1000,500) to (0,500). Writing S for the segment type name, the present key is STABCONCRETE_T300_OS(0,0)_OS(1000,0)_OS(1000,500). Now let the last segment stop at (200,500) instead. The extruded footprint becomes a trapezoid, yet the key is the same string, character for character. If the first shape is already cached, the second probably appears as the rectangle.

Curved segments have the same problem even in a closed outline. An arc from (1000,0) to (1000,500) can bulge by 250 or by 50 with the same start and end. Only its type name and (1000,0) are recorded, so both arcs look alike to the cache. Adding end points alone would therefore repair the first case and leave this one.

The rebuild path does not rescue us. RebuildEntities removes the old reference and creates a new one, and its comment counts on the key changing after a geometry change. When the key stays the same, the lookup probably returns the old block if the cache still holds it. Whether removing the reference also evicts the block is something I still have to check, but two view models alive at once would collide either way.

I could turn caching off for this renderer, but identical blocks would then each tessellate their own mesh. I could also extend the loop with more properties per segment type, but the only segment member used here is StartPoint, and every new segment type would need its own handling in the key. The curves from ToCurve are the better source, because they are what gets extruded. If the key is written from them, a difference that reaches the mesh has a way into the key.

So I want one place that produces the closed contours, outline first and openings after it, and both GetCacheKey and CreateBlockEntity should use it. BuildContours returns an empty list when the geometry is null or the outline does not convert, and it skips openings that do not convert, which are the decisions the factory makes today. An empty list gives a key of just the prefix and thickness, and the factory yields nothing for it, so the cases that share that key all stand for an empty block.

Each curve then writes its type name, start point and end point. A Line needs nothing more. A LinearPath also writes its inner vertices, since sampling could step over a corner, and a nested CompositeCurve is written recursively. Any other curve is sampled at three evenly spaced parameters inside its domain. Together with the ends that makes five points, more than a circular arc needs, and also enough to fix a single cubic piece in its own parameter. A spline with many spans could in principle differ only between samples; I accept that, because more samples would lengthen every curved key for a case that is unlikely here.

With those rules, and assuming ToCurve maps each straight segment to one Line, the rectangle gives STABCONCRETE_T300_O4_PLine(0,0)(1000,0)_PLine(1000,0)(1000,500)_PLine(1000,500)(0,500)_PLine(0,500)(0,0). The trapezoid ends with _PLine(1000,500)(200,500)_PLine(200,500)(0,0), so the two differ. An outline whose author drew the fourth side explicitly yields the same four lines as the one closed automatically, so those two can share a mesh, which is right because their extrusions are identical.

For the arcs, a half circle of radius 250 around (1000,250) writes the samples (1176.777,73.223), (1250,250) and (1176.777,426.777) between its ends, while the arc with a bulge of 50 has (1050,250) as its middle sample. Sampled coordinates come out of trigonometry, so a tiny negative value can format as -0 on current runtimes. I write that as 0, otherwise equal shapes could miss each other in the cache over a sign. Three decimals for coordinates and five for thickness stay as they are, so shapes closer than that rounding still share a mesh.

The factory has to build its own contours and not borrow the list the key was made from. CreateBlockEntity translates the region by half the thickness, and that probably moves the very curve objects handed to it. If the sequence were enumerated twice over shared curves, the second pass would shift them again. Keeping CreateBlockEntity as an argument-free factory and calling BuildContours inside it avoids this, as long as ToCurve returns new curves on every call, which the present code already relies on.

The price is that curves are converted for every key, even when the mesh is found in the cache, and twice when it is not. Conversion is probably cheap next to region tessellation and extrusion, and rebuilds happen only on creation or when geometry or thickness changes. One side effect is that an exception from ToCurve would now surface while the key is computed, before the factory runs. I see no reason to swallow it there.

The mesh should come out as before: the same outline goes into the Region constructor, the same openings go into ContourList in the same order, and the closing Line runs in the same direction. The non-positive thickness check stays ahead of any curve work in the factory. Keys become longer and take a new form, which matters only if something parses them or depends on the old text; I expect nothing does, but it is worth a search.

Tests should pin the key's behaviour, not its exact text. The rectangle and trapezoid above must get separate blocks, as must two arcs with equal ends and different bulge, and two openings that differ only in their last free end. An explicitly closed outline and its automatically closed twin should share one block, and so should two equal view models. Finally, changing the curvature of an arc on a live view model should change the displayed mesh after the queued rebuild runs.

@@ -1,7 +1,9 @@
 /*
- * Renders a concrete block as one translucent extruded mesh. CreateBlockEntity closes the outline
- * and opening curves, builds a region with holes and extrudes it by Thickness, centred on Z = 0.
- * The result is added through AddReference with block caching under a key from GetCacheKey. The
+ * Renders a concrete block as one translucent extruded mesh. BuildContours converts the outline
+ * and openings to closed curves. CreateBlockEntity builds a region with holes from them and
+ * extrudes it by Thickness, centred on Z = 0. GetCacheKey describes the same contours, so blocks
+ * share a cached mesh only when their extruded shapes match to the precision of the key.
+ * The result is added through AddReference with block caching under that key. The
  * single reference is stored in blockReference, which the colour, visibility, layer and cleanup
  * methods all use. Geometry or thickness changes queue RebuildEntities, which removes the old
  * reference before creating a new one; colour changes only restyle the existing one.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using PrideZa.Common.EyeshotRenderer.Core;
@@ -39,6 +42,18 @@
     private const byte MaxConcreteAlpha = 45;
 
     /// <summary>
+    /// Number of interior points that describe a curved contour piece in the cache key. Together
+    /// with both end points this fixes a circular arc or a single cubic piece.
+    /// </summary>
+    private const int CurveKeySamples = 3;
+
+    /// <summary>
+    /// Format of point coordinates in the cache key. Shapes that agree to this precision share a
+    /// cached mesh.
+    /// </summary>
+    private const string KeyCoordinateFormat = "0.###";
+
+    /// <summary>
     /// This stays null before the first build, or when AddReference returns something other than a
     /// BlockWithEdgeReference. UpdateColor checks for null before using it.
     /// </summary>
@@ -73,6 +88,7 @@
     {
         // No coordinate system is passed, so the mesh keeps the coordinates produced by
         // CreateBlockEntity. CreateBlockEntity is passed as a factory rather than called here.
+        // The key and the factory both start from BuildContours, so they describe the same shape.
         this.blockReference = this.AddReference(
             this.GetCacheKey(),
             this.CreateBlockEntity,
@@ -122,109 +138,186 @@
 
     private string GetCacheKey()
     {
-        // Include geometry fingerprint so the cache invalidates when Geometry or Thickness changes
-        var sb = new System.Text.StringBuilder("STABCONCRETE_T");
-        // Thickness uses five decimals but point coordinates below use three. Outlines whose start
-        // points agree to three decimals therefore produce the same key.
+        // The key is written from the closed contours that are extruded, not from the view model
+        // segments, so every corner and curvature that shapes the mesh takes part in it.
+        var sb = new StringBuilder("STABCONCRETE_T");
         sb.Append(ViewModel.Thickness.ToString("0.#####", CultureInfo.InvariantCulture));
-        if (ViewModel.Geometry == null)
-        {
-            return sb.ToString();
-        }
-
-        foreach (var segment in ViewModel.Geometry.Outline.Segments)
-        {
-            // Only each segment's type name and start point enter the key; end points and other
-            // segment data do not.
-            sb.Append("_O").Append(segment.GetType().Name).Append('(')
-              .Append(segment.StartPoint.X.ToString("0.###", CultureInfo.InvariantCulture))
-              .Append(',')
-              .Append(segment.StartPoint.Y.ToString("0.###", CultureInfo.InvariantCulture))
-              .Append(')');
-        }
-
-        foreach (var opening in ViewModel.Geometry.Openings)
-        {
-            // Openings contribute their segment count, segment types and start points to the key.
-            sb.Append("_H").Append(opening.Segments.Count);
-            foreach (var segment in opening.Segments)
-            {
-                sb.Append("_P").Append(segment.GetType().Name).Append('(')
-                  .Append(segment.StartPoint.X.ToString("0.###", CultureInfo.InvariantCulture))
-                  .Append(',')
-                  .Append(segment.StartPoint.Y.ToString("0.###", CultureInfo.InvariantCulture))
-                  .Append(')');
-            }
+
+        // Without contours the key holds the thickness only. The factory yields no entity then, so
+        // all blocks with such a key are equally empty.
+        var contours = this.BuildContours();
+        for (var i = 0; i < contours.Count; i++)
+        {
+            // The outline always comes first, the openings follow.
+            AppendContour(sb, i == 0 ? "_O" : "_H", contours[i]);
         }
 
         return sb.ToString();
     }
 
+    private static void AppendContour(StringBuilder sb, string marker, CompositeCurve contour)
+    {
+        // The count separates the pieces of this contour from whatever follows it.
+        sb.Append(marker).Append(contour.CurveList.Count);
+        foreach (var curve in contour.CurveList)
+        {
+            AppendCurve(sb, curve);
+        }
+    }
+
+    private static void AppendCurve(StringBuilder sb, ICurve curve)
+    {
+        if (curve is CompositeCurve nested)
+        {
+            AppendContour(sb, "_C", nested);
+            return;
+        }
+
+        sb.Append("_P").Append(curve.GetType().Name);
+        AppendPoint(sb, curve.StartPoint.X, curve.StartPoint.Y);
+
+        switch (curve)
+        {
+            case Line _:
+                // A straight line is fixed by its end points.
+                break;
+
+            case LinearPath path:
+                // Sampling could step over a corner, so the inner vertices are written instead.
+                for (var i = 1; i < path.Vertices.Length - 1; i++)
+                {
+                    AppendPoint(sb, path.Vertices[i].X, path.Vertices[i].Y);
+                }
+
+                break;
+
+            default:
+                AppendSamples(sb, curve);
+                break;
+        }
+
+        AppendPoint(sb, curve.EndPoint.X, curve.EndPoint.Y);
+    }
+
+    private static void AppendSamples(StringBuilder sb, ICurve curve)
+    {
+        // Evenly spaced parameters strictly inside the domain; the caller writes both ends.
+        var start = curve.Domain.Min;
+        var step = (curve.Domain.Max - start) / (CurveKeySamples + 1);
+        for (var i = 1; i <= CurveKeySamples; i++)
+        {
+            var point = curve.PointAt(start + (i * step));
+            AppendPoint(sb, point.X, point.Y);
+        }
+    }
+
+    private static void AppendPoint(StringBuilder sb, double x, double y)
+    {
+        // The contours lie in the XY plane, so Z carries no information.
+        sb.Append('(').Append(FormatCoordinate(x)).Append(',').Append(FormatCoordinate(y)).Append(')');
+    }
+
+    private static string FormatCoordinate(double value)
+    {
+        // Tiny negative values from curve evaluation may format as "-0"; they mean the same point.
+        var text = value.ToString(KeyCoordinateFormat, CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
+
     private IEnumerable<Entity> CreateBlockEntity()
     {
+        var zHeight = ViewModel.Thickness;
+
+        // A non-positive thickness yields no entity, so the factory returns an empty sequence.
+        if (zHeight <= 0)
+        {
+            yield break;
+        }
+
+        // The contours are built anew here because the translation below may move them.
+        var contours = this.BuildContours();
+        if (contours.Count == 0)
+        {
+            yield break;
+        }
+
+        // The first contour is the outline, each further one is an opening.
+        var extrusionRegion = new Region(contours[0]);
+        for (var i = 1; i < contours.Count; i++)
+        {
+            extrusionRegion.ContourList.Add(contours[i]);
+        }
+
+        // Center the block vertically around the origin before extruding.
+        extrusionRegion.Translate(new Vector3D(0, 0, -zHeight / 2));
+        // After the shift by -h/2, extruding by +h spans -h/2..h/2, e.g. thickness 300 gives
+        // -150..150. Regen tessellates the contours before extrusion.
+        extrusionRegion.Regen(DeviationAngleRad);
+
+        Mesh mesh;
+        try
+        {
+            // Any exception ends the sequence without an entity, so a failed extrusion produces no
+            // geometry instead of propagating.
+            mesh = extrusionRegion.ExtrudeAsMesh(new Vector3D(0, 0, zHeight), MaxTolerance, DeviationAngleRad, Mesh.natureType.RichSmooth);
+        }
+        catch (Exception)
+        {
+            // Extrusion fails for certain geometry configurations
+            yield break;
+        }
+
+        mesh.SmoothingAngle = 0.79;
+        yield return new MeshWithEdge(mesh, null, true) { LightWeight = true };
+    }
+
+    /// <summary>
+    /// Converts the geometry to closed curves in the XY plane, the outline first and the openings
+    /// after it. The list is empty when there is no geometry or the outline cannot be converted.
+    /// </summary>
+    private List<CompositeCurve> BuildContours()
+    {
+        var contours = new List<CompositeCurve>();
         var region = ViewModel.Geometry;
-        var zHeight = ViewModel.Thickness;
-
-        // A missing region or non-positive thickness yields no entity, so the factory returns an
-        // empty sequence.
-        if (region == null || zHeight <= 0)
-        {
-            yield break;
+        if (region == null)
+        {
+            return contours;
         }
 
         var outerCurve = region.Outline.ToCurve(Plane.XY);
         if (outerCurve == null)
         {
-            yield break;
-        }
-
-        // An open outline is closed by appending a straight line from its end back to its start,
-        // so it can form a region.
-        if (!outerCurve.IsClosed)
-        {
-            outerCurve.CurveList.Add(new Line(outerCurve.EndPoint, outerCurve.StartPoint));
-        }
-
-        var extrusionRegion = new Region(outerCurve);
+            return contours;
+        }
+
+        CloseContour(outerCurve);
+        contours.Add(outerCurve);
+
         foreach (var opening in region.Openings)
         {
+            // Openings whose curve conversion returns null are skipped. They leave no hole in the
+            // mesh and no trace in the cache key.
             var openingCurve = opening.ToCurve(Plane.XY);
             if (openingCurve == null)
             {
                 continue;
             }
 
-            if (!openingCurve.IsClosed)
-            {
-                openingCurve.CurveList.Add(new Line(openingCurve.EndPoint, openingCurve.StartPoint));
-            }
-
-            // Each opening becomes an extra contour of the region. Openings whose curve conversion
-            // returns null are skipped.
-            extrusionRegion.ContourList.Add(openingCurve);
-        }
-
-        // Center the block vertically around the origin before extruding.
-        extrusionRegion.Translate(new Vector3D(0, 0, -zHeight / 2));
-        // After the shift by -h/2, extruding by +h spans -h/2..h/2, e.g. thickness 300 gives
-        // -150..150. Regen tessellates the contours before extrusion.
-        extrusionRegion.Regen(DeviationAngleRad);
-
-        Mesh mesh;
-        try
-        {
-            // Any exception ends the sequence without an entity, so a failed extrusion produces no
-            // geometry instead of propagating.
-            mesh = extrusionRegion.ExtrudeAsMesh(new Vector3D(0, 0, zHeight), MaxTolerance, DeviationAngleRad, Mesh.natureType.RichSmooth);
-        }
-        catch (Exception)
-        {
-            // Extrusion fails for certain geometry configurations
-            yield break;
-        }
-
-        mesh.SmoothingAngle = 0.79;
-        yield return new MeshWithEdge(mesh, null, true) { LightWeight = true };
+            CloseContour(openingCurve);
+            contours.Add(openingCurve);
+        }
+
+        return contours;
+    }
+
+    private static void CloseContour(CompositeCurve contour)
+    {
+        // An open contour is closed by appending a straight line from its end back to its start,
+        // so it can form a region.
+        if (!contour.IsClosed)
+        {
+            contour.CurveList.Add(new Line(contour.EndPoint, contour.StartPoint));
+        }
     }
 
     private void RebuildEntity()
@@ -291,7 +384,8 @@
     private void RebuildEntities(SceneUpdateItem updateItem)
     {
         // The old reference is removed first because the new one may use a different cache key
-        // after a geometry or thickness change.
+        // after a geometry or thickness change. A change that leaves the extruded contours and the
+        // thickness equal keeps the key, so the cached mesh still fits.
         this.RemoveReference(ref this.blockReference, updateItem);
         this.CreateSceneEntities(updateItem);
     }
